The game report screens can only show all-time figures. Games played, failures, over-speed counts, taps, games per fingering pattern and best scores per mode are always summed over every report ever stored, even though each report carries the time it was played. A player who wants to see this week's or last month's progress has no way to ask the database for it. The report queries should accept an optional period, open at either end, so that only games played in that span count. Callers that pass no period must get exactly today's results.

Every GameReport row has an ET column. GameReportCreate fills it with the report's EnterTime, stamping the current UTC time when none is set, and ToDb stores every DateTime as UTC ticks. The aggregate queries that read the table ignore that column. GroupBySong builds "SELECT g.SongId ..., aggregate AS Cnt FROM GameReport g", adds an optional WHERE taken from a code constant, then groups by SongId. GameReportGetCountGroupByFingeringId runs its own fixed SQL with no WHERE at all. The timestamp is written on every insert and never used to narrow a report.

The only filter any report method applies today is the play mode in GameReportGetHighScoreOfModeGroupBySongId, which passes "g.PlayMode=@p0" as the where text and the mode as @p0. That gives a pattern to follow: the condition text stays a constant built in code, and the value goes through the parameter list. A time filter has to live alongside the mode filter there, and also work on its own for the methods that have no where text.

I want a period [from, to): a report counts when its ET is at or after from and before to. With a half-open range, consecutive periods such as one week and the next never count the same game twice, and a caller can pass midnight of two days without fiddling with end-of-day ticks. Either end may be open. DateTime.MinValue, which is default(DateTime), means "no bound on this side". That fits the file, which already treats MinValue as unset: Time reads ticks of 0 back as MinValue, and KaraokeCreate and GameReportCreate use MinValue to mean "no time given". It also lets the new parameters be optional, written as `DateTime from = default(DateTime), DateTime to = default(DateTime)`, in the same style as the optional `bool p2 = false` on KaraokeGetByKaraokeId. The report screen calls these methods with no arguments, or with only the mode for the high score. Those calls still compile and still bind both bounds to MinValue.

I considered a single "since" parameter, which covers "the last seven days". It cannot express "last month" without also counting this month, and adding an upper bound later would mean a second signature change on six public methods, so I add both ends now. I also considered letting callers pass raw tick values. That would skip ToDb's conversion and invite mistakes with local versus UTC time. Passing DateTime values through the normal parameter path means ToDb calls ToUniversalTime, exactly as it did when the rows were written. A bound of kind Unspecified is taken as local time, the same rule ToDb already documents. I repeat that rule in the new helper's comment so callers know to pass either local or UTC times.

The condition building goes into one private helper, PeriodWhere. It takes the ET column name, the two bounds and the argument list being built. Each bound that is not MinValue adds "ET>=@pN" or "ET<@pN", with N taken from args.Count before the value is appended. The helper returns the conditions joined with AND, or null when both ends are open. Reading the parameter number from args.Count is the same technique SongGetAllInPage uses for keyword and singer, so the numbers always line up with whatever the caller already put in the list. The column name is a parameter because GroupBySong aliases the table as g, while the fingering query does not alias it.

GroupBySong gains the two bounds ahead of its params array. It copies args into a List, asks PeriodWhere for the period condition, and combines that with the caller's where. With no where, the period becomes the whole WHERE clause. With both, the result is "(where) AND period". I add the parentheses even though the only where today is a single comparison, so that a future OR in a constant cannot change the meaning. The query then runs with the list turned back into an array. When both bounds are MinValue, PeriodWhere returns null, where stays as it was, and the SQL text and arguments are identical to today's.

Here is the high score case. GameReportGetHighScoreOfModeGroupBySongId(5) currently runs "... FROM GameReport g WHERE g.PlayMode=@p0 GROUP BY g.SongId ORDER BY Cnt DESC, g.SongId" with @p0 = 5. It still does. GameReportGetHighScoreOfModeGroupBySongId(5, new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc)) runs "... WHERE (g.PlayMode=@p0) AND g.ET>=@p1 ..." with @p0 = 5 and @p1 = the ticks of 1 January 2024 UTC. A classical game played in December drops out of the best-score list, and a song with no games in the period is absent rather than showing 0, because the rows are filtered before the GROUP BY.

For the song count with both ends given, GameReportGetCountGroupBySongId(from, to) runs "... FROM GameReport g WHERE g.ET>=@p0 AND g.ET<@p1 GROUP BY g.SongId ..." with the two tick values. Since there is no mode parameter, the numbering starts at 0.

GameReportGetCountGroupByFingeringId does not use GroupBySong, so it calls PeriodWhere directly with the bare column name "ET". It inserts " WHERE " plus the condition between "FROM GameReport" and " GROUP BY FingeringId" only when the condition is not null, and passes the collected arguments to Query. With no bounds, the SQL string comes out exactly as it is now, character for character.

Some edge cases need a decision. If from is not before to, the condition matches no row and every method returns an empty list. That is the honest answer for an empty period, so I do not throw. Reports are stamped at creation, so ET is normally positive. A row with ET 0, which could only come from the column default, fails any lower bound and passes any upper bound, which matches reading it as "earliest possible". DateTime comparison with MinValue looks only at ticks, so a MinValue of any Kind still means "open". A bound so early that ToUniversalTime clamps it is harmless. The SongNames fallback subqueries, the MAX(g.SongName) choice and the ordering by Cnt and SongId are untouched. Names are still resolved per group, just over the filtered rows.

Apart from the helper, GroupBySong and the fingering query's own WHERE, the public report methods change only in their signatures and in passing the bounds along. The failed, over-speed and tap sums have no summary comments today, so I add short ones that name the period. The high score summary gains the same note. I also extend the comment in GameReportCreate so it says that ET is what these period filters compare, because anyone stamping a report with a custom EnterTime now affects which period it falls into. No schema, stored value or existing argument order changes.

A test should insert reports with known EnterTimes on both sides of a boundary. It should then check four things: each method with no bounds returns the same rows as before; a from bound excludes the earlier rows and keeps a row stamped exactly at from; a to bound excludes a row stamped exactly at to; and the high-score variant with a mode and a period numbers its parameters correctly, so the mode still filters as @p0 and the time as @p1. A case with a local-kind bound should confirm it is converted to UTC before the comparison.

@@ -528,7 +528,8 @@
         #region GameReport
         public int GameReportCreate(GameReport g)
         {
-            // Same stamping and id retrieval as KaraokeCreate.
+            // Same stamping and id retrieval as KaraokeCreate. ET is the time the period filters of
+            // the report queries below compare.
             if (g.EnterTime == DateTime.MinValue) g.EnterTime = DateTime.UtcNow;
             Execute(@"INSERT INTO GameReport(SongId, SongName, SongNameEn, PlayMode, FingeringId, FailedCount, OverSpeedCount, TimeOffset, TimeUsed, TapCount, Score, ET)
                 VALUES(@p0,@p1,@p2,@p3,@p4,@p5,@p6,@p7,@p8,@p9,@p10,@p11)",
@@ -542,12 +543,40 @@
         private const string SongNames = @"COALESCE(MAX(g.SongName), (SELECT s.Name FROM Song s WHERE s.SongID = g.SongId LIMIT 1)) AS SName,
                 COALESCE(MAX(g.SongNameEn), (SELECT s.NameEn FROM Song s WHERE s.SongID = g.SongId LIMIT 1)) AS SNameEn";
 
-        private List<GameReport> GroupBySong(string aggregate, string where, params object[] args)
+        /// <summary>
+        /// The condition on a report's time for the period [from, to): ET at or after from and
+        /// before to. DateTime.MinValue leaves that end open, so two MinValues give null (no
+        /// condition). The bounds are appended to args, so their parameter numbers follow the
+        /// ones already there. Like every DateTime they are compared as UTC ticks, and a bound of
+        /// kind Unspecified is taken as local time. from at or after to matches no report.
+        /// </summary>
+        private static string PeriodWhere(string etColumn, DateTime from, DateTime to, List<object> args)
+        {
+            List<string> conds = new List<string>();
+            if (from != DateTime.MinValue)
+            {
+                conds.Add(etColumn + ">=@p" + args.Count);
+                args.Add(from);
+            }
+            if (to != DateTime.MinValue)
+            {
+                conds.Add(etColumn + "<@p" + args.Count);
+                args.Add(to);
+            }
+            return conds.Count == 0 ? null : string.Join(" AND ", conds);
+        }
+
+        private List<GameReport> GroupBySong(string aggregate, string where, DateTime from, DateTime to, params object[] args)
         {
             // aggregate and where are pasted into the SQL, so only code constants go there; values
             // pass through args. Count holds the aggregate (a sum or the best score), and SongId
             // breaks ties. MAX(g.SongName) takes a stored name of the group; only when every
             // stored name is null does the library's name by SongID fill in.
+            // The period [from, to) narrows the rows before grouping, so a song with no game in
+            // it is left out. Its bounds take the parameter numbers after args.
+            List<object> all = new List<object>(args);
+            string period = PeriodWhere("g.ET", from, to, all);
+            if (period != null) where = string.IsNullOrEmpty(where) ? period : "(" + where + ") AND " + period;
             string sql = "SELECT g.SongId AS SongId, " + SongNames + ", " + aggregate + " AS Cnt FROM GameReport g"
                 + (string.IsNullOrEmpty(where) ? string.Empty : " WHERE " + where)
                 + " GROUP BY g.SongId ORDER BY Cnt DESC, g.SongId";
@@ -557,43 +586,53 @@
                 SongName = Str(r, "SName"),
                 SongNameEn = Str(r, "SNameEn"),
                 Count = Int(r, "Cnt")
-            }, sql, args);
-        }
-
-        /// <summary>Games played per song.</summary>
-        public List<GameReport> GameReportGetCountGroupBySongId()
-        {
-            return GroupBySong("COUNT(*)", null);
-        }
-
-        /// <summary>Games played per fingering pattern.</summary>
-        public List<GameReport> GameReportGetCountGroupByFingeringId()
-        {
-            // Grouped by FingeringId only; song names are left empty.
+            }, sql, all.ToArray());
+        }
+
+        /// <summary>Games played per song, in the period [from, to) when given (DateTime.MinValue: that end open).</summary>
+        public List<GameReport> GameReportGetCountGroupBySongId(DateTime from = default(DateTime), DateTime to = default(DateTime))
+        {
+            return GroupBySong("COUNT(*)", null, from, to);
+        }
+
+        /// <summary>Games played per fingering pattern, in the period [from, to) when given (DateTime.MinValue: that end open).</summary>
+        public List<GameReport> GameReportGetCountGroupByFingeringId(DateTime from = default(DateTime), DateTime to = default(DateTime))
+        {
+            // Grouped by FingeringId only; song names are left empty. The table is not aliased
+            // here, so the period compares the bare ET column.
+            List<object> args = new List<object>();
+            string period = PeriodWhere("ET", from, to, args);
             return Query(r => new GameReport { FingeringId = Int(r, "FingeringId"), Count = Int(r, "Cnt") },
-                "SELECT FingeringId, COUNT(*) AS Cnt FROM GameReport GROUP BY FingeringId ORDER BY Cnt DESC, FingeringId");
-        }
-
-        public List<GameReport> GameReportGetFailedSumGroupBySongId()
-        {
-            return GroupBySong("SUM(g.FailedCount)", null);
-        }
-
-        public List<GameReport> GameReportGetOverSpeedSumGroupBySongId()
-        {
-            return GroupBySong("SUM(g.OverSpeedCount)", null);
-        }
-
-        public List<GameReport> GameReportGetTapSumGroupBySongId()
-        {
-            return GroupBySong("SUM(g.TapCount)", null);
-        }
-
-        /// <summary>Best score per song in a mode ((int)ScreenCommand: 5 classical, 6 arcade, 8 arcade plus).</summary>
-        public List<GameReport> GameReportGetHighScoreOfModeGroupBySongId(int playMode)
-        {
-            // Count holds the best score here.
-            return GroupBySong("MAX(g.Score)", "g.PlayMode=@p0", playMode);
+                "SELECT FingeringId, COUNT(*) AS Cnt FROM GameReport" + (period == null ? string.Empty : " WHERE " + period)
+                + " GROUP BY FingeringId ORDER BY Cnt DESC, FingeringId", args.ToArray());
+        }
+
+        /// <summary>Failures summed per song, in the period [from, to) when given (DateTime.MinValue: that end open).</summary>
+        public List<GameReport> GameReportGetFailedSumGroupBySongId(DateTime from = default(DateTime), DateTime to = default(DateTime))
+        {
+            return GroupBySong("SUM(g.FailedCount)", null, from, to);
+        }
+
+        /// <summary>Over-speed taps summed per song, in the period [from, to) when given (DateTime.MinValue: that end open).</summary>
+        public List<GameReport> GameReportGetOverSpeedSumGroupBySongId(DateTime from = default(DateTime), DateTime to = default(DateTime))
+        {
+            return GroupBySong("SUM(g.OverSpeedCount)", null, from, to);
+        }
+
+        /// <summary>Taps summed per song, in the period [from, to) when given (DateTime.MinValue: that end open).</summary>
+        public List<GameReport> GameReportGetTapSumGroupBySongId(DateTime from = default(DateTime), DateTime to = default(DateTime))
+        {
+            return GroupBySong("SUM(g.TapCount)", null, from, to);
+        }
+
+        /// <summary>
+        /// Best score per song in a mode ((int)ScreenCommand: 5 classical, 6 arcade, 8 arcade plus), in
+        /// the period [from, to) when given (DateTime.MinValue: that end open).
+        /// </summary>
+        public List<GameReport> GameReportGetHighScoreOfModeGroupBySongId(int playMode, DateTime from = default(DateTime), DateTime to = default(DateTime))
+        {
+            // Count holds the best score here. The mode is @p0, so the period bounds follow it.
+            return GroupBySong("MAX(g.Score)", "g.PlayMode=@p0", from, to, playMode);
         }
         #endregion
     }
